The presenter tests build every save slot with the same level (7) and the same played time (1504.5 minutes). Level and played-time formatting is therefore checked at exactly one value, and the reordering test never shows that a view gets its own slot's level rather than only its name. The slot-building helper should accept a level and a played time. The view-model formatting should then be pinned at a few more telling values: a day's worth of hours, three-digit hours and levels, a late-evening save and midnight. We also need to confirm that each reordered view carries the right slot's details.

The fixture builds its slots through one helper, `Slot(player, saved)`. It hands `Host.NewSlotData` a fixed level of 7, a fixed played time of `TimeSpan.FromMinutes(1504.5)`, "Harbour" and "Gate". Only the player name and the save time vary. The formatting test can therefore check each formatted field at one value only: "7", "25:04:30" and "2026/03/01 09:05". That single case shows that hours do not wrap at a day. It says nothing about the exact day boundary or about hours reaching three digits. It says nothing about a save late in the evening, where a 12-hour clock or rounding of seconds would show up, and nothing about a level above one digit.

There is a second gap in the ordering test. It compares only `ShownPlayers()`, the player names read back from each view's model. If the presenter sorted the names but paired the other fields with the wrong slot, every current assertion would still pass. All three slots share level 7, so the level could not reveal a mismatch.

The smallest change that opens this up is to give `Slot` two optional parameters, `level` defaulting to 7 and `playedMinutes` defaulting to 1504.5, and pass them through to `Host.NewSlotData`. The defaults reproduce the current fixture exactly. The constructor's three slots and the 2027 "Dee" slot built inside the Show test keep building the same data, and every existing assertion keeps its meaning. I considered a separate builder taking every field. Optional parameters keep the call sites that do not care unchanged, and they stay in the one-expression style the helper already has. The doc comment on `Slot` currently describes only the 1504.5 minutes. It should say that level 7 and that played time are the defaults, while keeping the explanation of "25:04:30".

With levels free to vary, I add a `ShownLevels()` helper next to `ShownPlayers()`. It reads `PlayerLevel` from each view's model in the same way. A new fact then rebuilds the three slots with their original dates but levels 3, 5 and 9 for Aki, Ben and Cy. Under the existing order Ben is newest, then Aki, then Cy, so after `Show` the players read "Ben", "Aki", "Cy" and the levels must read "5", "3", "9". With today's fixture the levels would all be "7" and prove nothing about pairing. The new fact sits just after the existing Show test, where it reads as the follow-up to it.

For played time I write a theory over minutes and the expected text. The values are 754.5 giving "12:34:30", 1440.0 giving "24:00:00", 1504.5 giving "25:04:30" again as the anchor, and 6000.0 giving "100:00:00". 1440 minutes is exactly one day, so a format that used the `Hours` component instead of total hours would print "00:00:00" there, while the total-hours form gives "24:00:00". 6000 minutes is 100 hours, which rules out a format that forces two hour digits by truncation. I pick values whose minutes are whole or halves on purpose. `TimeSpan.FromMinutes(double)` goes through floating-point ticks, and a value like 754 and 56/60 could land a tick short and show 55 seconds. I write the inline values as doubles so the theory's `double` parameter gets them without relying on any conversion. I also avoid single-digit hours: whether they are padded is not something any current assertion settles.

For the save time a second theory takes the date parts and the expected text. A save at 2025-12-31 23:59:59 must read "2025/12/31 23:59". That shows the hour is on the 24-hour clock, since "09:05" alone cannot tell "HH" from "hh". It also shows the seconds are dropped rather than rounded up into the next minute and day. A save at 2027-01-04 00:00:00 must read "2027/01/04 00:00", which a 12-hour format would print as "12:00". The separator is "/" because the existing assertion already expects "2026/03/01".

For the level, a small theory checks 1 gives "1" and 100 gives "100". The existing case shows only that 7 becomes "7". A three-digit level confirms nothing pads, clips or prefixes the number.

All three theories call `presenter.ConvertToViewModel` on a freshly built slot with player "Aki" and read one property of the result. They do not touch the factory or the transition, and the constructor's presenter starts fresh for each case. I place them right after the existing formatting test so the formatting checks stay together.

Nothing existing loosens. The original formatting fact still checks all seven fields, the sprite and the null-slot exception. The Show test still checks the reuse of the same view objects and the cached sort key. The only visible difference to the helpers is that `Slot` now also accepts `level:` and `playedMinutes:`, and every current call still compiles and builds the same slot.

@@ -27,15 +27,17 @@
     }
 
     /// <summary>
-    /// 1504.5 minutes is 25 h 4 min 30 s, so the expected "25:04:30" shows that hours do not wrap
-    /// at a day.
+    /// By default a slot is level 7 with 1504.5 minutes played. 1504.5 minutes is 25 h 4 min 30 s,
+    /// so the expected "25:04:30" shows that hours do not wrap at a day.
     /// </summary>
-    LoadSlotData Slot(string player, DateTime saved) =>
-        new(Host.NewSlotData(player, 7, player + ".sav", saved, TimeSpan.FromMinutes(1504.5), "Harbour", "Gate", sprite));
+    LoadSlotData Slot(string player, DateTime saved, int level = 7, double playedMinutes = 1504.5) =>
+        new(Host.NewSlotData(player, level, player + ".sav", saved, TimeSpan.FromMinutes(playedMinutes), "Harbour", "Gate", sprite));
 
     Il2CppSystem.Collections.Generic.IEnumerable<LoadSlotData> Target() => new(Game.NewList(Array.ConvertAll(slots, slot => slot.Pointer)));
 
     string[] ShownPlayers() => factory.Views.ConvertAll(view => new LoadSlotViewModel(view.ViewModel).PlayerName).ToArray();
+
+    string[] ShownLevels() => factory.Views.ConvertAll(view => new LoadSlotViewModel(view.ViewModel).PlayerLevel).ToArray();
 
     [Fact]
     public void APresenterKeepsItsFactoryAndTransition()
@@ -75,6 +77,18 @@
     }
 
     [Fact]
+    public void EachShownViewCarriesItsOwnSlotsLevelAfterReordering()
+    {
+        // Distinct levels show that reordering moves whole slots, not only their player names.
+        slots[0] = Slot("Aki", new DateTime(2026, 3, 1, 9, 5, 0), level: 3);
+        slots[1] = Slot("Ben", new DateTime(2026, 11, 2), level: 5);
+        slots[2] = Slot("Cy", new DateTime(2025, 12, 3), level: 9);
+        presenter.Show(Target());
+        Assert.Equal(["Ben", "Aki", "Cy"], ShownPlayers());
+        Assert.Equal(["5", "3", "9"], ShownLevels());
+    }
+
+    [Fact]
     public void TheShowStateMachineRunsToItsEnd()
     {
         var stateMachine = new LoadMenuPresenter._Show_d__6(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoadMenuPresenter._Show_d__6>.NativeClassPtr));
@@ -111,6 +125,34 @@
         Assert.StartsWith("System.NullReferenceException: ", exception.Message);
     }
 
+    /// <summary>
+    /// Hours count the whole played time, so exactly a day shows 24 and 100 hours keep all three
+    /// digits. The minutes are whole or halves so that no tick is lost on the way to a TimeSpan.
+    /// </summary>
+    [Theory]
+    [InlineData(754.5, "12:34:30")]
+    [InlineData(1440.0, "24:00:00")]
+    [InlineData(1504.5, "25:04:30")]
+    [InlineData(6000.0, "100:00:00")]
+    public void ConvertToViewModelFormatsThePlayedTime(double playedMinutes, string expected) =>
+        Assert.Equal(expected, presenter.ConvertToViewModel(Slot("Aki", new DateTime(2026, 3, 1), playedMinutes: playedMinutes)).TotalPlayedTime);
+
+    /// <summary>
+    /// The save time is on the 24-hour clock, and its seconds are dropped rather than rounded, so
+    /// the last second of a year stays in that year.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 12, 31, 23, 59, 59, "2025/12/31 23:59")]
+    [InlineData(2027, 1, 4, 0, 0, 0, "2027/01/04 00:00")]
+    public void ConvertToViewModelFormatsTheSaveTime(int year, int month, int day, int hour, int minute, int second, string expected) =>
+        Assert.Equal(expected, presenter.ConvertToViewModel(Slot("Aki", new DateTime(year, month, day, hour, minute, second))).WhenSavedLast);
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(100, "100")]
+    public void ConvertToViewModelShowsTheLevelAsItsNumber(int level, string expected) =>
+        Assert.Equal(expected, presenter.ConvertToViewModel(Slot("Aki", new DateTime(2026, 3, 1), level: level)).PlayerLevel);
+
     [Fact]
     public void TheSelectedSlotIsRememberedAndSelectedOnTheNextShow()
     {
